Starting the servers' stand-in for a test cannot fail visibly. If the process ends before it logs anything, it still counts as started and the test goes on against a dead address. If it stays silent, the test run hangs for good. Lines of an earlier stand-in can also land among the next one's requests.

A start should give running servers or fail with a clear message, with a few fresh tries when the process ends at once. Recorded requests should come only from the stand-in started last, until it is disposed. When it ends by itself, unmet session waits and Received should say so.

StartServers treats any event on the process's output as a sign that the stand-in is up. The handler adds line.Data to Requests when it is not null, but calls started.Set() in every case. A null Data is how the Process class reports the end of the output, so a process that dies straight away opens the gate exactly as a healthy one does.

Take a stand-in that exits without logging a line. Today the handler runs once with Data equal to null, Requests stays empty, started is set, ServerUrl is pointed at a port nobody serves, and the caller receives a Servers object that looks fine. The test then fails much later, in a wait for a state or a request, and nothing in that failure mentions the servers.

The opposite case is worse for a build. started.Wait() has no limit, so a process that neither logs nor exits blocks the test thread with no message at all. I want a bound there. Thirty seconds is generous for starting a small dotnet process on a loaded machine, and it costs nothing when the first line arrives promptly.

An early death also has a plausible harmless cause. The port is found by opening a listener on port 0, reading the number and stopping the listener, so another process can take that port before the stand-in binds it. I cannot close that window without changing how the stand-in receives its port, and that is a contract with another program. Trying again with a newly chosen port is the modest answer. Three tries are enough for a rare collision, and a stand-in that is really broken still fails quickly with a plain exception.

I do not repeat the try when the process is merely silent. Silence for the whole limit is not what a taken port would normally look like, and three such waits would add up to a minute and a half before the failure shows. So only a stand-in whose output has ended is replaced. One that runs out the limit is disposed and fails the test at once. In both cases the process is disposed before the failure is raised, so none is left running behind the tests.

The second fault is about whose lines Requests holds. The list is static, Dispose kills the process without waiting for output still under way, and Requests.Clear() runs outside the lock that the handler takes. Suppose the first stand-in's last line, "POST level_record -> 200 {...}", is delivered just after the second start has cleared the list. Received("level_record") is then true for the new stand-in although it has answered nothing, and a test can pass for the wrong reason.

Waiting for the old process to exit inside Dispose would settle that one ordering, but not two stand-ins alive at the same time. I prefer to give the lines an owner. The class remembers the stand-in started last, changes it and clears the list under one lock, and a line is recorded only if it comes from that stand-in. In the example above, the late line now finds a different owner and is dropped, so Received("level_record") stays false until the new servers really answer.

Disposing the current stand-in releases that ownership before the kill. This has two effects I want. Lines still in flight at disposal no longer trickle into the list, while those already recorded stay readable. It also separates a deliberate stop from a death: the end of output caused by our own Kill must never be reported as servers that ended by themselves.

A successful first line is no promise for the rest of the test. The stand-in could print something and then fail, or crash while answering a request. Tests poll Received inside a frame-limited wait, so today a crash shows up only as a false that never turns true. With the end of output remembered, Received can fail with the actual reason. It looks for the recorded answer first, so a request that was answered before the crash still counts as received.

That check has to happen under the same lock as the search. Output lines arrive in order and the end arrives last. If the lock were released in between, the awaited line and the end could both slip in after the search, and Received would complain about an answer that had in fact come. Both the search and the check therefore sit inside one lock on Requests. The lock is reentrant, so the check can take it again when it is called from elsewhere.

The session's own asserted waits deserve the same explanation: reaching the menu, the two guest dialogs, entering the level, and finishing it in PlayToEnd. I only consult the stand-in when such a wait has not been met. A session that reaches its state passes as before, and so does the check in a test that starts no servers, because there is then no stand-in to blame. The frame limits of 300, 100 and 900 stay as they are, and the plain assertion still follows when the servers are not at fault.

For callers the signatures do not change. Tests write using var servers = AppSession.StartServers() and lock AppSession.Requests to count lines, and both keep working, including the first logged line being part of the list. ServerUrl is now set only once a stand-in has proved itself, so a failed start no longer redirects the next session. What callers can notice is an exception where there used to be a hang or a false, and that an older stand-in's lines are no longer recorded once a newer one is started.

Dispose may now meet a process that has already exited, on the path that tries again. Kill should return quietly for such a process on current .NET, and a test disposing a crashed stand-in relied on that already. A test worth having would start two stand-ins in turn and check that no line from the first shows up after the second start. Another would kill the process behind a running stand-in and expect Received to fail with the message about servers that ended. The early-death path is harder to provoke and probably needs a stand-in that exits on request, so I would check it by hand first.

@@ -18,13 +18,57 @@
         /// <summary>What the servers' stand-in logs: a line for each request it answered, e.g. "POST level_record -> 200 {...}".</summary>
         public static readonly System.Collections.Generic.List<string> Requests = new System.Collections.Generic.List<string>();
 
+        const int StartAttempts = 3;
+        const int StartSeconds = 30;
+
+        /// <summary>The stand-in started last, until it is disposed; only its lines go into Requests, whose lock guards this.</summary>
+        static Servers latest;
+
+        /// <summary>Whether the stand-in has answered the command; fails the test when it ended by itself without doing so.</summary>
         public static bool Received(string command)
         {
-            lock (Requests) return Requests.Exists(line => line.StartsWith("POST " + command + " -> 200"));
-        }
-
-        /// <summary>The servers' stand-in on a free loopback port, for the session started next; disposing it stops it.</summary>
+            // One lock for both: the awaited line and the end of the output may come right after each other.
+            lock (Requests)
+            {
+                if (Requests.Exists(line => line.StartsWith("POST " + command + " -> 200"))) return true;
+                AssertServersNotEnded();
+                return false;
+            }
+        }
+
+        static void AssertServersNotEnded()
+        {
+            lock (Requests) Assert.False(latest != null && latest.Ended, "The servers' stand-in has ended by itself.");
+        }
+
+        /// <summary>Asserts that a wait was met; names the servers' stand-in when it was not and that one has ended.</summary>
+        static void AssertReached(bool reached)
+        {
+            if (!reached) AssertServersNotEnded();
+            Assert.True(reached);
+        }
+
+        /// <summary>The servers' stand-in on a free loopback port, for the session started next; disposing it stops it.
+        /// One that ends at once is started again on a new port; one that logs nothing in time fails the test.</summary>
         public static Servers StartServers()
+        {
+            for (int attempt = 0; attempt < StartAttempts; attempt++)
+            {
+                var servers = Launch();
+                bool settled = servers.Settled.Wait(System.TimeSpan.FromSeconds(StartSeconds));
+                if (settled && !servers.Ended)
+                {
+                    PreloaderSceneBuilder.ServerUrl = servers.Url;
+                    return servers;
+                }
+                servers.Dispose();
+                Assert.True(settled, "The servers' stand-in logged nothing within " + StartSeconds + " seconds.");
+            }
+            throw new System.InvalidOperationException("The servers' stand-in ended at once, " + StartAttempts + " times in a row.");
+        }
+
+        /// <summary>One try to start the stand-in; another process may still take the port before it does.</summary>
+        static Servers Launch()
         {
             var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             listener.Start();
@@ -34,25 +78,43 @@
             {
                 WorkingDirectory = System.AppContext.BaseDirectory, RedirectStandardOutput = true, UseShellExecute = false,
             });
-            var started = new System.Threading.ManualResetEventSlim();
-            Requests.Clear();
-            servers.OutputDataReceived += (sender, line) =>
-            {
-                lock (Requests) if (line.Data != null) Requests.Add(line.Data);
-                started.Set();
-            };
+            var launched = new Servers { Process = servers, Url = "http://127.0.0.1:" + port };
+            lock (Requests)
+            {
+                latest = launched;
+                Requests.Clear();
+            }
+            servers.OutputDataReceived += (sender, line) => launched.Read(line.Data);
             servers.BeginOutputReadLine();
-            started.Wait();
-            PreloaderSceneBuilder.ServerUrl = "http://127.0.0.1:" + port;
-            return new Servers { Process = servers };
+            return launched;
         }
 
         public sealed class Servers : System.IDisposable
         {
             internal System.Diagnostics.Process Process;
+            internal string Url;
+
+            /// <summary>The output is at its end: the process is gone.</summary>
+            internal volatile bool Ended;
+
+            /// <summary>Set by the first line, or by the end of the output when there is none.</summary>
+            internal readonly System.Threading.ManualResetEventSlim Settled = new System.Threading.ManualResetEventSlim();
+
+            /// <summary>Takes a line of the output; null is its end.</summary>
+            internal void Read(string line)
+            {
+                lock (Requests)
+                {
+                    if (line == null) Ended = true;
+                    else if (latest == this) Requests.Add(line);
+                }
+                Settled.Set();
+            }
 
             public void Dispose()
             {
+                // Let go first, so that this stop does not count as an end by itself.
+                lock (Requests) if (latest == this) latest = null;
                 Process.Kill();
                 Process.Dispose();
             }
@@ -67,7 +129,7 @@
             Scenes.Register();
             SceneManager.LoadSceneAsync(AppScenes.Preloader, LoadSceneMode.Single);
             var session = new AppSession();
-            Assert.True(Runtime.RunUntil(() => session.State == StateType.Menu, 300));
+            AssertReached(Runtime.RunUntil(() => session.State == StateType.Menu, 300));
             return session;
         }
 
@@ -77,11 +139,11 @@
             var app = Start();
             Runtime.RunUntil(() => false, 200);
             Device.Tap("UI/menuWindow/PlayGuestButton");
-            Assert.True(Runtime.RunUntil(() => MNP.OpenDialogs == 1, 100));
+            AssertReached(Runtime.RunUntil(() => MNP.OpenDialogs == 1, 100));
             Device.Answer(MNDialogResult.YES);
-            Assert.True(Runtime.RunUntil(() => MNP.OpenDialogs == 1, 100));
+            AssertReached(Runtime.RunUntil(() => MNP.OpenDialogs == 1, 100));
             Device.Answer(MNDialogResult.YES);
-            Assert.True(Runtime.RunUntil(() => app.State == StateType.InGame, 900));
+            AssertReached(Runtime.RunUntil(() => app.State == StateType.InGame, 900));
             return app;
         }
 
@@ -107,7 +169,7 @@
                 Host.Device.Swipe(int.Parse(hint[0]), int.Parse(hint[1]), hint[2]);
                 Frames(10);
             }
-            Assert.True(finished);
+            AssertReached(finished);
         }
 
         Modules.App.Context.AppContext Context
